Commands that go wrong today die with raw .NET messages that say nothing about the command. A missing word ("tap" alone) reports an index out of bounds. A misspelt object or method name reports "Sequence contains no matching element". Pressing or dragging an object with no collider or no drag script, or dropping onto a target without a collider, reports a null reference. Instead of those crashes, each case should get the same plain answer the commands already give for switched-off objects. Wrong input should get a message that names the actual problem.

The command runner takes one typed line and splits it into words. It indexes `words[1]` and `words[2]` directly for `wait`, `tap`, `press` and `drop`, and then leans on a single catch around the whole switch. So a short line never reaches the usage text. Take "tap" on its own: the old lines throw IndexOutOfRangeException, and the output is "Exception in command 'tap': Index was outside the bounds of the array." For someone typing at the console, that is the least helpful thing the runner could say. The usage line already exists, but only the default case prints it.

Name lookup has the same weakness. `Find` falls back to `Host.Active().First(...)`. When neither the top panel nor the active objects hold the name, "press Towl" reports "Sequence contains no matching element". `Tap` ends its method search with `.First(x => x != null)`, so a mistyped method gives exactly the same sentence. Two different mistakes produce identical text, and neither message names the thing that was not found.

The real bugs are in `Press` and `Drop`. Their comments describe NGUI's rule: press and release reach only an object whose collider is on. The code checks `tool.GetComponent<Collider>().enabled` and prints "takes no press now" or "can't be dragged now" when the collider is off. An object with no collider at all can't receive a press under that same rule, but the lookup probably returns null and `.enabled` then throws a null reference. `Drop` has the same problem with `UIDragObject` on the tool, and again with the target's collider. Physics would simply report no contact for a target without a collider, yet the code dereferences `contact.enabled` regardless. So the simulation crashes in exactly the situations where it should quietly say "not now" or "no contact".

For the word counts, I want every command that needs arguments to check them first and print the usage line when they are missing, returning just as the default case does. To keep one source of truth, the usage text becomes a constant, and a small helper checks the count and prints it. Checking inside each case is better than one table keyed by command name. The counts then sit beside the indexing they protect, and `look` and `novideo` need nothing. Returning early skips `Host.Frame()` and `ReportTop()`. That is right because nothing ran, and the top panel could not have changed anyway.

`wait` gets one extra step. The old `float.Parse` turned "wait soon" into "Input string was not in a correct format." I parse with `float.TryParse` under the same invariant culture and `NumberStyles.Float`, and say "wait takes seconds, not 'soon'". I am not adding a check for negative values. Whether `Host.Step` can take one is probably its own business, and rejecting it here would change a result nobody asked about.

For `Find`, I keep the order: top panel first, then anywhere. I switch to `FirstOrDefault`, and when nothing matches I throw InvalidOperationException with "no active object named " plus the name. I keep the exception type because `First` already threw InvalidOperationException in this case. The test helpers call `Find` directly to fetch components, so anything that relied on the type still gets it, and only the message improves. The found path is unchanged, so the position assertions and `Get<T>` lookups behave as before.

`Tap` gets the same treatment for the method search: `FirstOrDefault`, then an InvalidOperationException saying which object has no such method. The catch in `Run` prints it as "Exception in command 'tap Towel.Wash': Towel has no method Wash".

There is also a quieter flaw in `Tap`. An argument given to a method that does not take exactly one parameter is dropped without a word, because the conversion happens only when `m.GetParameters().Length == 1`. A typo such as "tap Open 2" aimed at the wrong method would appear to work. I now throw when an argument is given and the method does not take exactly one parameter. I leave the opposite case alone: a one-parameter method tapped without an argument still gets `SendMessage(method, null)`. Callers may well rely on that for object-typed parameters, and changing it is not part of this task.

`Press` and `Drop` switch to the implicit bool test the file already uses in `Look` (`if (label)`). This covers both a missing component and a destroyed one the engine reports as null. In `Press`, a missing collider leads to the existing "takes no press now" message. In `Drop`, a missing collider or missing `UIDragObject` on the tool leads to "can't be dragged now". A target without a collider is treated like one whose collider is off: the tool is still pressed, moved and released, but no `OnTriggerEnter` is broadcast. That matches what the comment promises, "the trigger contact physics would report". The comments on both methods stay true as written.

Edge cases I considered. A dotted target with an unknown object part, as in "tap Towl.Wash", now fails in `Find` with the clearer name message before the method search starts. A `GameObject` argument to `Tap` goes through `Find` as well, so a bad argument name is reported the same way. A line of only spaces still splits to nothing and returns at `case null`. Unknown commands still print the same usage text, because the constant holds the very same string.

Tests should pin the following. "press" with no name, and "drop Towel" with no target, each print the usage line and leave the top panel alone. "press" on a name that doesn't exist reports the name. Pressing an object that has no collider prints "takes no press now" instead of an exception. Dropping onto a plain object without a collider moves the tool and releases it without a trigger. Tapping a parameterless method with an extra word reports that the argument would be lost. The existing job tests should pass unchanged, since every successful path calls the same methods in the same order.

@@ -10,6 +10,17 @@
 {
 	static string lastTop;
 
+	const string Usage = "commands: wait S | tap [Object.]Method [arg] | press Object | drop Object Target | look | novideo";
+
+	// True when the command has that many words, its own included; otherwise says how commands go.
+	static bool Given(string[] words, int count)
+	{
+		if (words.Length >= count)
+			return true;
+		Console.WriteLine(Usage);
+		return false;
+	}
+
 	/// <summary>Starts afresh: builds the scene, runs its first frames and says the top panel.</summary>
 	public static void Start()
 	{
@@ -28,15 +39,28 @@
 				case null:
 					return;
 				case "wait":
-					Host.Step(float.Parse(words[1], CultureInfo.InvariantCulture));
+					if (!Given(words, 2))
+						return;
+					if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+					{
+						Console.WriteLine("wait takes seconds, not '" + words[1] + "'");
+						return;
+					}
+					Host.Step(seconds);
 					break;
 				case "tap":
+					if (!Given(words, 2))
+						return;
 					Tap(words[1], words.ElementAtOrDefault(2));
 					break;
 				case "press":
+					if (!Given(words, 2))
+						return;
 					Press(Find(words[1]));
 					break;
 				case "drop":
+					if (!Given(words, 3))
+						return;
 					Drop(Find(words[1]), Find(words[2]));
 					break;
 				case "look":
@@ -46,7 +70,7 @@
 					ChartboostSDK.Chartboost.videoAvailable = false;
 					break;
 				default:
-					Console.WriteLine("commands: wait S | tap [Object.]Method [arg] | press Object | drop Object Target | look | novideo");
+					Console.WriteLine(Usage);
 					return;
 			}
 			if (words[0] != "wait")
@@ -74,7 +98,13 @@
 	}
 
 	// The active object of that name: on the top panel first, then anywhere.
-	public static GameObject Find(string name) => Under(Top().transform, name) ?? Host.Active().First(g => g.name == name);
+	public static GameObject Find(string name)
+	{
+		GameObject found = Under(Top().transform, name) ?? Host.Active().FirstOrDefault(g => g.name == name);
+		if (found == null)
+			throw new InvalidOperationException("no active object named " + name);
+		return found;
+	}
 
 	static GameObject Under(Transform parent, string name)
 	{
@@ -100,10 +130,14 @@
 		}
 		MethodInfo m = go.GetComponents<MonoBehaviour>()
 			.Select(c => c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-			.First(x => x != null);
+			.FirstOrDefault(x => x != null);
+		if (m == null)
+			throw new InvalidOperationException(go.name + " has no method " + method);
 		object value = null;
-		if (arg != null && m.GetParameters().Length == 1)
-		{
+		if (arg != null)
+		{
+			if (m.GetParameters().Length != 1)
+				throw new InvalidOperationException(method + " does not take one argument, so '" + arg + "' would be lost");
 			Type type = m.GetParameters()[0].ParameterType;
 			value = type == typeof(GameObject) ? Find(arg) : type.IsEnum ? Enum.Parse(type, arg) : Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
 		}
@@ -113,7 +147,8 @@
 	// NGUI's press and release; they reach only an object whose collider is on.
 	static void Press(GameObject tool)
 	{
-		if (!tool.GetComponent<Collider>().enabled)
+		Collider collider = tool.GetComponent<Collider>();
+		if (!collider || !collider.enabled)
 		{
 			Console.WriteLine(tool.name + " takes no press now");
 			return;
@@ -125,7 +160,9 @@
 	// Press, drag onto the target, the trigger contact physics would report, release.
 	static void Drop(GameObject tool, GameObject target)
 	{
-		if (!tool.GetComponent<Collider>().enabled || !tool.GetComponent<UIDragObject>().enabled)
+		Collider collider = tool.GetComponent<Collider>();
+		UIDragObject drag = tool.GetComponent<UIDragObject>();
+		if (!collider || !collider.enabled || !drag || !drag.enabled)
 		{
 			Console.WriteLine(tool.name + " can't be dragged now");
 			return;
@@ -133,7 +170,7 @@
 		tool.SendMessage("OnPress", true);
 		tool.transform.position = target.transform.position;
 		Collider contact = target.GetComponent<Collider>();
-		if (contact.enabled)
+		if (contact && contact.enabled)
 			tool.BroadcastMessage("OnTriggerEnter", contact);
 		tool.SendMessage("OnPress", false);
 	}
